A BVG-LPP category silently loses content where V4 and V5 data meet. Assigning a V4 entry, mutation or withdrawal to a V5 category stores nothing for that child, and converting an XML element to a V4 category ignores the element and yields an empty one. When a V4 category is migrated, a mutation that fails to convert costs the whole mutation list with only a trace. Wanted: V4 children keep their content in a V5 category, the element's content is read, and a failing mutation conversion reaches the caller of the migration, as it does for the entry and withdrawal.

The class sits between two shapes of the same data. The V5 side writes into a schema object it calls letter, and the V4 side keeps plain properties and has no letter. Content can only pass from V4 to V5 if something converts it on the way. Three places here skip that conversion or hide its failure, and each one ends in missing data instead of an error.

The first place is the group of V5 setters. Entry and Withdrawal take the Letter of the incoming wrapper and cast it to the V5 schema type. For a V5 child that is right. For a V4 child the Letter is probably null, since the V4 form of this category has none and its children appear to follow the same pattern. Casting null to a reference type succeeds, so the catch block never runs and letter.Entry simply becomes null.

That is worse than a failed assignment. The setters are built so that a wrong letter type is traced and the old value survives. A V4 child gets around that protection: nothing is traced, and whatever entry was there before is overwritten with nothing. The caller reads Entry back, gets null, and has no hint why.

Mutation has the same flaw per item. Take two V4 mutations followed by a V5 one whose schema object is L3. Today the list written to letter.Mutation is null, null, L3: the length looks right and two items are hollow. With each item migrated first, the list is L1, L2, L3, where L1 and L2 are the schema objects their migrations produce.

The remedy already exists in the V4 Migrate, which calls Migrate on each child and only then asks for the Letter. I want the V5 setters to follow the same rule. I put it in one small private static method on the outer class, MigratedLetter, so that the setters and the migration cannot drift apart again. Both nested classes can reach it there, which a private member of either one would not allow.

For a V5 child the extra step should be neutral. Migrating something already at V5 probably just rewraps the same schema object, as this category does with itself, so the stored letter is the same object as before. That is worth checking in the three child types, because the sharing of V5 letters depends on it. A null child still gives null, through the null-conditional call, so clearing a child by assigning null keeps working.

I considered checking the version in each setter and migrating only V4 children. That adds a branch for every version without changing the result, and it would need revisiting when another version arrives. I also considered rejecting V4 children with an exception, but the setters trace their failures instead of throwing, and the conversion is available, so refusing the value would help nobody.

One consequence needs stating. A V4 child assigned to a V5 category is converted at that moment, so later changes to the original V4 object do not reach the category. Today they do not either, because nothing is stored. A conversion that throws inside a setter lands in the existing catch block, is traced, and leaves the previous value in place, which matches how a bad cast is treated now.

The second place is the explicit conversion from XElement to the V4 form. It returns new V4() and never looks at its argument. An element holding an entry and two mutations gives Entry null and Mutation null today. I read the element through the V5 schema type and copy the three children across, so the same element gives a V4 category with that entry and both mutations. The children then hold V5 content inside a V4 category, which the V4 Migrate already allows for: its own description includes a withdrawal that is V5.

Two edges matter in that conversion. A null element gives an empty V4 today, and I keep that with an explicit check before the schema type is involved. An element that the schema type refuses may now raise an error where an empty object came back before; I think that is correct, since the empty object was a false answer. Whether elements written with older names are recognised by the V5 schema type still has to be checked. If their children are not found, they probably come back as null, which is no worse than now.

The third place is the V4 Migrate itself. Entry and Withdrawal are converted while the initializer is evaluated, so an exception there leaves Migrate. The mutations are handed over as a lazy Select, which only runs when the V5 setter calls ToList, inside that setter's try block. If the second of three mutations throws, the setter traces it and skips the assignment, and Migrate returns a category without any of the three as though all were well.

I convert all three children into local variables before building the V5 object, and finish the mutation query with ToArray. The same failing second mutation now raises its exception out of Migrate. The sequence is also walked at a predictable point, outside any catch block. A null Mutation stays null and a null item stays null, so the successful results are the same as today. The setters will migrate these children once more, but by then they are V5 and nothing further should happen.

As for callers, the salary and period salary types call Migrate on their category and pass the resulting letter to Create. They get the same letter shape as before and will see a new exception only when a mutation cannot be converted. The salary type's setter takes a category's Letter without migrating it, so a V4 category assigned there is still dropped. That belongs to that type and I leave it alone. The comments describing the setters, the lazy query and the overview at the top have to change along with the behaviour.

Tests should pin each path. Assign a V4 entry, a V4 withdrawal and a mixed mutation list to a V5 category and read the values back; assign a V5 child and confirm that the stored schema object is the same one; assign null and confirm the child is cleared. Convert an element with all three children to V4 and then migrate it, comparing both ends, and convert a null element to get an empty category. Finally, migrate a V4 category whose mutation sequence throws while it is enumerated, and expect that exception to come out instead of a category with no mutations.

@@ -2,11 +2,13 @@
  * Wraps the BVG-LPP category, which holds an entry detail, a sequence of mutation details and a
  * withdrawal detail, in a version-neutral class that forwards its properties and metadata to a
  * strategy chosen at construction. The V5 strategy reads and writes a generated V5 schema object.
- * When a child is set, it turns the child wrapper into that wrapper's schema letter; when a child
- * is read, it turns the letter back into a new wrapper through the child type's Create. The V4
- * strategy keeps the three children as plain properties and has no letter. Its Migrate builds a V5
- * strategy by migrating each child and copying over the resulting letter. XElement casts go
- * through CastXElement, keyed by ElmVersions.Default.
+ * When a child is set, it migrates the child wrapper to V5 and stores the resulting schema letter,
+ * so a V4 child keeps its content; when a child is read, it turns the letter back into a new
+ * wrapper through the child type's Create. The V4 strategy keeps the three children as plain
+ * properties and has no letter. Its Migrate builds a V5 strategy by migrating each child and
+ * copying over the resulting letter; a child that cannot be migrated makes Migrate throw. XElement
+ * casts to the wrapper go through CastXElement, keyed by ElmVersions.Default; a cast to V4 reads
+ * the children through the V5 schema type.
  */
 namespace Elm.Xsd.SalaryDeclaration
 {
@@ -230,6 +232,16 @@
 
 		    strategy = new V5(v5Letter);
 		}
+
+		/// <summary>
+		/// Brings a child up to V5 and returns its schema object. Reading Letter without migrating
+		/// first would lose a V4 child, because a V4 strategy has no letter. A null child, or one
+		/// whose migration yields null, gives null. Exceptions from the migration are passed on.
+		/// </summary>
+		private static object MigratedLetter(IEnvelope child)
+		{
+		    return child?.Migrate()?.Letter;
+		}
 		
 		
         /// <summary>
@@ -272,9 +284,11 @@
 		             
 			
 			/// <summary>
-			/// The getter returns null when the schema has no entry. The setter stores the given
-			/// wrapper's letter, and a null wrapper stores null. If that letter is not the V5 entry
-			/// schema type, the cast fails; the error is traced and letter.Entry is left unchanged.
+			/// The getter returns null when the schema has no entry. The setter migrates the given
+			/// wrapper to V5 and stores the resulting letter, so a V4 entry keeps its content but is
+			/// copied at that moment; a null wrapper stores null. If the migration throws, or its
+			/// letter is not the V5 entry schema type, the error is traced and letter.Entry is left
+			/// unchanged.
 			/// </summary>
 			public virtual BVGLPPDeclarationCategoryDetailEntryType Entry
 			{
@@ -283,7 +297,7 @@
 				{
 				    try
 				    {
-					    letter.Entry = (Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailEntryType) (((IEnvelope)value)?.Letter);
+					    letter.Entry = (Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailEntryType) MigratedLetter((IEnvelope)value);
 				    }
 				    catch (Exception ex)
 				    {
@@ -297,13 +311,17 @@
 				// A null schema list reads as null; otherwise every item is rewrapped through
 				// Create and collected into an array.
 				get { return (letter.Mutation)?.Select(item => BVGLPPDeclarationCategoryDetailMutationType.Create(item)).ToArray(); }
-				// The input is copied into a new List of letters, and a null input sets the schema
-				// list to null. A null item becomes a null element in the list. A letter of the
-				// wrong type makes the cast throw, and the whole assignment is traced and skipped.
+				// Every item is migrated to V5 first, so V4 and V5 items can be mixed in one input.
+				// The resulting letters are copied into a new List, and a null input sets the schema
+				// list to null. A null item becomes a null element in the list. If a migration
+				// throws, or a letter has the wrong type, the whole assignment is traced and
+				// skipped.
 				set {
 				    try
 				    {
-					    letter.Mutation = (IList<Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailMutationType>) ((value!=null) ? (value.Select(item => (Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailMutationType) (((IEnvelope)item)?.Letter)).ToList()) : null);
+					    letter.Mutation = value?
+						    .Select(item => (Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailMutationType) MigratedLetter((IEnvelope)item))
+						    .ToList();
 				    }
 				    catch (Exception ex)
 				    {
@@ -313,8 +331,9 @@
 			}
 			
 			/// <summary>
-			/// Works like Entry: null maps to null in both directions, and a failed cast is traced
-			/// and leaves letter.Withdrawal unchanged.
+			/// Works like Entry: null maps to null in both directions, a V4 withdrawal is migrated
+			/// before it is stored, and a failed migration or cast is traced and leaves
+			/// letter.Withdrawal unchanged.
 			/// </summary>
 			public virtual BVGLPPDeclarationCategoryDetailWithdrawalType Withdrawal
 			{
@@ -323,7 +342,7 @@
 				{
 				    try
 				    {
-					    letter.Withdrawal = (Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailWithdrawalType) (((IEnvelope)value)?.Letter);
+					    letter.Withdrawal = (Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryDetailWithdrawalType) MigratedLetter((IEnvelope)value);
 				    }
 				    catch (Exception ex)
 				    {
@@ -465,9 +484,23 @@
 				get { return base.Query; }
 			}
 			                     
+			/// <summary>
+			/// Reads the element through the V5 schema type and takes over its three children, so
+			/// the children hold V5 strategies inside this V4 category; Migrate accepts them as
+			/// they are. A null element gives an empty category.
+			/// </summary>
 			public static explicit operator BVGLPPDeclarationCategoryType.V4(XElement xe)
 			{
-				return new V4();
+				if (xe == null) return new V4();
+
+				V5 content = new V5((Elm.Xsd.SalaryDeclaration.V5.BVGLPPDeclarationCategoryType)xe);
+
+				return new V4
+				{
+					Entry = content.Entry,
+					Mutation = content.Mutation,
+					Withdrawal = content.Withdrawal
+				};
 			}
 
 			public static implicit operator BVGLPPDeclarationCategoryType(V4 v4)
@@ -481,17 +514,29 @@
 			/// Create; a null child, or one whose migration yields null, stays null. For example,
 			/// with Entry null, two mutations and a Withdrawal holding a V5 strategy, the result
 			/// has no entry, a two-item mutation list and the same withdrawal letter in a new
-			/// wrapper. The mutation Select is lazy and runs when the V5 setter calls ToList.
+			/// wrapper. An exception from any child's migration, a mutation's included, reaches the
+			/// caller.
 			/// </summary>
 			IEnvelope IEnvelope.Migrate()
 			{
+				// All children are converted before the V5 setters run. Those setters trace and
+				// swallow exceptions, so a lazy mutation query evaluated inside them would drop
+				// the whole list without the caller noticing.
+				BVGLPPDeclarationCategoryDetailEntryType entry =
+					BVGLPPDeclarationCategoryDetailEntryType.Create(MigratedLetter((IEnvelope)Entry));
+
+				BVGLPPDeclarationCategoryDetailMutationType[] mutation = Mutation?
+					.Select(item => BVGLPPDeclarationCategoryDetailMutationType.Create(MigratedLetter((IEnvelope)item)))
+					.ToArray();
+
+				BVGLPPDeclarationCategoryDetailWithdrawalType withdrawal =
+					BVGLPPDeclarationCategoryDetailWithdrawalType.Create(MigratedLetter((IEnvelope)Withdrawal));
+
 				V5 migrated = new V5
 				{
-					Entry = BVGLPPDeclarationCategoryDetailEntryType.Create(((IEnvelope)Entry)?.Migrate()?.Letter)
-,
-					Mutation = Mutation?.Select(item => BVGLPPDeclarationCategoryDetailMutationType.Create(((IEnvelope)item)?.Migrate()?.Letter))
-,
-					Withdrawal = BVGLPPDeclarationCategoryDetailWithdrawalType.Create(((IEnvelope)Withdrawal)?.Migrate()?.Letter)
+					Entry = entry,
+					Mutation = mutation,
+					Withdrawal = withdrawal
 
 				};
 
